OverviewWrapPanel does avoidable work on every layout pass. Arranging builds several temporary objects for each row of cards, and measuring asks the framework for the same child count and desired sizes repeatedly. Layout runs again while a window is being resized, and the style library uses this panel for its card grids. Make both passes cheaper, with every card's position and size, and the panel's reported size, exactly as today.

ArrangeOverride handles each row by building a range, projecting it through Children[index] and copying the result into a fresh array, then running Max with a lambda over that array. All of this is garbage as soon as the row is placed, and it recurs for every row in every arrange pass. MeasureOverride allocates nothing comparable, but it goes back to Children for the count in the loop test and again in the row-closing test, and it reads child.DesiredSize twice per child. These are framework properties, so each read probably crosses from managed code into the native side and costs more than a field access.

The style library creates these panels with a MaximumColumns of 4 in some places, so a long grid means many short rows, and the per-row cost is the one that grows. Arrange does need two steps per row, because the tallest card must be known before any card in that row can be placed. I keep those two steps but use a single row buffer for the whole pass, sized to the smaller of columns and the child count. Indexing the collection in both loops would avoid even that array, but it would fetch every child twice, which is the sort of repeated access I want to remove. Remembering row heights from measure is also tempting, but arrange may get a different width and therefore different rows, so I leave it computing its own.

Take six cards with desired heights 90, 120, 100, 80, 110 and 70, four columns and a cellWidth of 241. Today arrange builds two ranges, two projections and two arrays; the first row gets height 120 at top 0, and the second gets height 110 at top 132, with its cards at x 0 and 253. The new loops give the same rectangles from one four-element array. In measure, the same six cards cause twelve DesiredSize reads and twelve Children.Count reads today; afterwards it is six and one.

The short last row needs care with a reused buffer, since in that example slots 2 and 3 still hold cards from the first row. Both loops therefore have to stop at the number of cards actually in the row, not at the buffer's length. An empty panel gets a zero-length buffer and never enters the loop. Starting rowHeight at 0 matches the present maximum because desired heights are never negative. Reading the count once assumes that children are not added or removed during a layout pass, which should hold for a plain card grid.

A test should pin the arranged rectangles for a full row, a partial last row and a single column, plus the empty panel. The partial row matters most: each card must be arranged exactly once, and the earlier row's cards must keep their places. Measured height should also be checked with a child count that does not divide evenly by the columns.

@@ -39,18 +39,22 @@
         // The gaps are split off before dividing: (600 − 12) / 2 = 294 per cell. An unbounded
         // width gives unbounded cells, so each child measures at its natural width.
         var cellWidth = CellWidth(availableSize.Width, columns);
+        // The collection, its count and each desired size are framework properties, so each is read once.
+        var children = Children;
+        var count = children.Count;
         double height = 0, rowHeight = 0, widest = 0;
-        for (var index = 0; index < Children.Count; index++)
+        for (var index = 0; index < count; index++)
         {
-            var child = Children[index];
+            var child = children[index];
             // Unbounded height lets each card report its full natural height, which then sets the
             // height of its row.
             child.Measure(new Size(cellWidth, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            widest = Math.Max(widest, child.DesiredSize.Width);
+            var desired = child.DesiredSize;
+            rowHeight = Math.Max(rowHeight, desired.Height);
+            widest = Math.Max(widest, desired.Width);
             // A row closes on its last column or on the last child. With 3 children and 2 columns,
             // rows close at index 1 and index 2.
-            if (index % columns == columns - 1 || index == Children.Count - 1)
+            if (index % columns == columns - 1 || index == count - 1)
             {
                 // The gap is added only between rows, never above the first row.
                 height += rowHeight + (height > 0 ? Gap : 0);
@@ -67,13 +71,24 @@
     {
         var columns = Columns(finalSize.Width, MinimumCellWidth, MaximumColumns);
         var cellWidth = CellWidth(finalSize.Width, columns);
+        var children = Children;
+        var count = children.Count;
+        // One buffer serves every row, so the pass allocates once however many rows there are.
+        var row = new UIElement[Math.Min(columns, count)];
         double top = 0;
-        for (var start = 0; start < Children.Count; start += columns)
+        for (var start = 0; start < count; start += columns)
         {
-            // The last row can hold fewer cards than there are columns.
-            var row = Enumerable.Range(start, Math.Min(columns, Children.Count - start)).Select(index => Children[index]).ToArray();
-            var rowHeight = row.Max(child => child.DesiredSize.Height);
-            for (var column = 0; column < row.Length; column++)
+            // The last row can hold fewer cards than there are columns; the buffer's remaining
+            // slots then still hold cards of the row before and must not be touched.
+            var rowLength = Math.Min(columns, count - start);
+            double rowHeight = 0;
+            for (var column = 0; column < rowLength; column++)
+            {
+                var child = children[start + column];
+                row[column] = child;
+                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
+            }
+            for (var column = 0; column < rowLength; column++)
                 row[column].Arrange(new Rect(column * (cellWidth + Gap), top, cellWidth, rowHeight));
             top += rowHeight + Gap;
         }
